The footer's stamina time label only ever counts down to the next single point, so a player who wants to know when stamina will be full has to work it out by hand. Let a tap on the stamina area switch the label to the time until full, and let it go back by itself after a few seconds so the two countdowns are not confused. Designers should be able to choose the countdown shown by default and how long the switch lasts. Taps do nothing during the tutorial, and footers not set up for tapping must look and behave as today.

The stamina time label answers one question: how long until the next point. UpdateStamina reads StaminaFullTimeRemaining, which by its name and use is the number of seconds until stamina is full, and then takes the remainder by secsPerStaminaUp. The full figure is therefore already in hand on every call and is thrown away before anything reaches the label.

The existing example in the comment shows what is lost. With 700 seconds remaining and 300 seconds per point, 700 % 300 is 100, so m is 1 and s is 40. The player reads 1:40 and cannot tell that the bar needs 11:40 to fill. To work that out they would have to know the interval and multiply by the missing points.

The cheapest answer would be to swap the meaning of the label outright, but that changes what every player sees today. The menu test for the footer also expects the first time parameter to be 2u for a 2:30 wait to the next point, so the default has to stay as it is. A second label would need new layout and new wording. Letting one label show either countdown needs neither, and the data for both is already there.

I model the choice as an enum, StaminaTimeMode, with NextPoint and UntilFull, instead of a bool. Two fields hold a value of it: the default set in the inspector and the mode currently shown. Named values make the comparison between those two readable, and the default stays NextPoint, so an existing footer keeps its present countdown without being touched.

The switch in the calculation is small. The condition that guards the remainder becomes true only when the mode is NextPoint and secsPerStaminaUp is not zero. In every other case control goes to the branch that splits the whole remaining time, which the comment already describes as showing 700 seconds as 11:40 when the interval is zero. I reuse that path for UntilFull and do not write the division a second time.

With the new condition, 700 seconds at 300 per point still gives 1:40 in NextPoint and gives 11:40 in UntilFull. A second case is 3210 seconds at 180 per point: the remainder is 150, so NextPoint shows 2:30, while UntilFull gives m as 53 and s as 30. Minutes are not folded into hours, so 4500 seconds gives m as 75 and s as 0. I accept that, because the label's parameters are minutes and seconds and an hour part would need different text.

There is a trap in the redraw check. The label is only touched when the remaining seconds differ from _lastStaminaTimeTotalSecs, so a mode change within the same second would have no effect until the next tick. I avoid this by setting that field to uint.MaxValue whenever the mode really changes, the same value Show gives its cached stamina figures. The next UpdateStamina then draws the label even if the seconds have not moved. The comment above the check says that only a change in the seconds causes a redraw, so it has to mention the switch as well.

The tap needs something to receive it. The five navigation buttons go through InitializeButton, but I do not want the stamina area to be mandatory in that way, because existing footers probably have no such button. So it is a serialized SimpleButton that may be left empty, and Awake sets its OnPressDelegate only when it is assigned. The handler has the same parameters as the others, a bool isDown and the button, and acts on release.

The tutorial needs care. The tutorial code disables every footer button but one, and it does so by going through the five known button properties, so it knows nothing of a sixth. If the new handler ignored that, the stamina label would be a second live control in a guided step. Checking MenuController.IsTutorialEnabled inside the handler closes the gap without asking the tutorial to change.

Both countdowns share the same look, so a label left on the other mode would mislead someone who has forgotten the tap. That is why the switch expires. SetStaminaTimeMode starts a timer of staminaTimeRevertSecs, five seconds unless the inspector says otherwise, when the new mode is not the default, and clears it when it is. A second tap inside that time simply goes back early. A duration of zero or less never starts the timer, so the choice then holds until the next tap or the next time the footer is shown from hidden.

The timer runs in Update, just before UpdateStamina, by subtracting Time.deltaTime. The order matters a little: when the time runs out, the mode goes back and the label is redrawn in the same call. Because this sits after the early return, the timer stands still while there is no user to show, which is harmless since the label is not being updated then either. A coroutine would also work, but it would need stopping on a second tap and on hiding, and one float is easier to follow.

Show gets one more step. When the footer goes from hidden to visible, the mode returns to the default, so a peek taken before the footer was hidden does not reappear later. Awake also copies the default into the current mode, because Update may run before the first Show, and a footer configured for UntilFull would otherwise start on the wrong countdown.

I also add a read-only CurrentStaminaTimeMode next to the button properties, so that a test or another screen can tell which countdown is up without parsing the text. There is no public setter, since Show and the timer would overwrite an outside choice and that would surprise whoever made it. The file's opening comment says that button presses toggle the balloon, which is not true of the new button, so I narrow it to the navigation buttons.

A test should pin down that a footer with no stamina button gives the same parameters as before, and that a release on an assigned one turns 2:30 into 53:30 for the 3210-second case on the next Update. It should also check that a press without release does nothing, that a release during the tutorial does nothing, and that the label goes back once the time has passed. One case with a zero duration should show that it stays. What the label shows at zero seconds remaining is probably the same in both modes, since the mode only affects how m and s are split, but that still deserves a check.

@@ -4,8 +4,10 @@
  * stamina values, hooks badge counters and calls Update directly; Update also runs under Unity's
  * per-frame convention. Update rebuilds the user proxy when it is missing or stale and returns
  * early without a registered account. The balloon path runs from CheckSoulSaleBalloon through a
- * resource download to ShowSoulSaleBalloon. Button presses toggle the balloon through
- * SetSaleBalloonDisplayState.
+ * resource download to ShowSoulSaleBalloon. Navigation button presses toggle the balloon through
+ * SetSaleBalloonDisplayState. An optional sixth button switches the stamina time label between
+ * the countdown to the next point and the countdown to full; Update switches it back after a
+ * while.
  */
 using System.Collections.Generic;
 using SG2;
@@ -30,6 +32,41 @@
 	public ChangingFilledSprite staminaGauge;
 	public I18n.LocalizableBase localizedStamina;
 	public I18n.LocalizableBase localizedStaminaMax;
+
+	/// <summary>
+	/// Which countdown the stamina time label shows.
+	/// </summary>
+	public enum StaminaTimeMode
+	{
+		/// <summary>Time until the next single stamina point.</summary>
+		NextPoint,
+		/// <summary>Time until stamina is full.</summary>
+		UntilFull
+	}
+
+	/// <summary>
+	/// The countdown shown whenever the player has not switched to the other one.
+	/// </summary>
+	[SerializeField]
+	protected StaminaTimeMode defaultStaminaTimeMode = StaminaTimeMode.NextPoint;
+
+	/// <summary>
+	/// Optional. Releasing this button switches the stamina time label to the other countdown. A
+	/// footer without it always shows the default one.
+	/// </summary>
+	[SerializeField]
+	protected SimpleButton staminaTimeButton;
+
+	/// <summary>
+	/// Seconds until a switched label goes back to the default countdown. Zero or less keeps it
+	/// until the next press or until the hidden footer is shown again.
+	/// </summary>
+	[SerializeField]
+	protected float staminaTimeRevertSecs = 5f;
+
+	protected StaminaTimeMode _staminaTimeMode = StaminaTimeMode.NextPoint;
+	protected float _staminaTimeRevertRemaining = 0f;
+
 	protected MenuController menuCtrl;
 
 	protected SimpleButton _questButton;
@@ -54,6 +91,13 @@
 		get{ return _friendsButton;}
 	}
 
+	/// <summary>
+	/// The countdown the stamina time label is showing at the moment.
+	/// </summary>
+	public StaminaTimeMode CurrentStaminaTimeMode{
+		get{ return _staminaTimeMode;}
+	}
+
 	[SerializeField]
 	protected Transform shopBtnTransform;
 
@@ -88,6 +132,12 @@
 		_gachaButton = InitializeButton("Gacha", OnGachaPressed);
 		_friendsButton = InitializeButton("Friends", OnFriendsPressed);
 
+		// Update may run before the first Show, so the default has to be in place already.
+		_staminaTimeMode = defaultStaminaTimeMode;
+		if (staminaTimeButton != null) {
+			staminaTimeButton.OnPressDelegate = OnStaminaTimePressed;
+		}
+
 		saleBalloon = null;
 	}
 
@@ -111,6 +161,9 @@
 	{
 		if (!_visible) {
 			_visible = true;
+
+			// A switch made before the footer was hidden doesn't carry over.
+			SetStaminaTimeMode (defaultStaminaTimeMode);
 
 			_lastStamina = uint.MaxValue;
 			_lastMaxStamina = uint.MaxValue;
@@ -263,6 +316,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts only on release and leaves the sale balloon alone, since no screen changes. The
+	/// tutorial disables the five navigation buttons itself but doesn't know this one, so presses
+	/// are ignored here while it is enabled.
+	/// </summary>
+	protected void OnStaminaTimePressed (bool isDown, SimpleButton button)
+	{
+		if (isDown || MenuController.IsTutorialEnabled) {
+			return;
+		}
+
+		if (_staminaTimeMode == StaminaTimeMode.NextPoint) {
+			SetStaminaTimeMode (StaminaTimeMode.UntilFull);
+		} else {
+			SetStaminaTimeMode (StaminaTimeMode.NextPoint);
+		}
+	}
+
+	/// <summary>
+	/// Starts the revert timer when the mode is not the default one and clears it otherwise. The
+	/// label itself is redrawn by the next UpdateStamina.
+	/// </summary>
+	protected void SetStaminaTimeMode (StaminaTimeMode mode)
+	{
+		_staminaTimeRevertRemaining = (mode == defaultStaminaTimeMode) ? 0f : staminaTimeRevertSecs;
+
+		if (_staminaTimeMode != mode) {
+			_staminaTimeMode = mode;
+			// Forces a redraw even if the remaining seconds stay the same.
+			_lastStaminaTimeTotalSecs = uint.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Counts the revert timer down and returns to the default countdown when it runs out. A timer
+	/// at zero or below is not running.
+	/// </summary>
+	protected void UpdateStaminaTimeMode ()
+	{
+		if (_staminaTimeRevertRemaining <= 0f) {
+			return;
+		}
+
+		_staminaTimeRevertRemaining -= Time.deltaTime;
+		if (_staminaTimeRevertRemaining <= 0f) {
+			SetStaminaTimeMode (defaultStaminaTimeMode);
+		}
+	}
+
 	protected void SetupBadgeController (string goName, BadgeController.OnDidChangeBadgeCountHandler onChangeBadgeCount)
 	{
 		// A missing "<goName>/Badge" child is skipped without error.
@@ -297,22 +399,27 @@
 			return;
 		}
 
+		// Runs first so that a label going back to the default is redrawn in the same call.
+		UpdateStaminaTimeMode ();
 		UpdateStamina ();
 		CheckSoulSaleBalloon ();
 	}
 
 	protected void UpdateStamina ()
 	{
-		// The time label is redrawn only when the remaining seconds change.
+		// The time label is redrawn only when the remaining seconds change or when a switch of the
+		// countdown has reset the cached value.
 		uint remainingTime = _userProxy.StaminaFullTimeRemaining;
 		if (_lastStaminaTimeTotalSecs != remainingTime) {
 			_lastStaminaTimeTotalSecs = remainingTime;
 			
 			uint m, s;
-			// Shows the countdown to the next single stamina point rather than to full. For
-			// example, 700 s remaining with 300 s per point gives 700 % 300 = 100, shown as m=1,
-			// s=40. With a zero interval the modulo is skipped, and 700 s shows as 11:40.
-			if (SG2Instance.Master.Data.commonDefinitions.secsPerStaminaUp != 0) {
+			// NextPoint shows the countdown to the next single stamina point. For example, 700 s
+			// remaining with 300 s per point gives 700 % 300 = 100, shown as m=1, s=40. UntilFull
+			// skips the modulo, and 700 s shows as 11:40; minutes may go past 59. A zero interval
+			// skips the modulo in either mode.
+			if (_staminaTimeMode == StaminaTimeMode.NextPoint
+				&& SG2Instance.Master.Data.commonDefinitions.secsPerStaminaUp != 0) {
 				uint staminaUpRem = remainingTime % SG2Instance.Master.Data.commonDefinitions.secsPerStaminaUp;
 				m = staminaUpRem / 60;
 				s = staminaUpRem % 60;
